The shooting tests never fire a burst with fewer rounds in the magazine than the burst wants, and never fire pellets from an empty magazine. A weapon could then spend rounds it does not have, drive the magazine below zero, or deal damage from nothing, and every test would still pass. Firing should stop cleanly at an empty magazine, and the tests should prove it.

The Fire helper holds Fire1 and steps the engine in 0.02 s slices. For each slice it records one shot for every round the magazine lost, counting from the new weapon.ammoInMag up to the value before the step. Every existing case starts with a magazine that holds more than enough rounds: 100 in the weapon-type test, 30 after the purchase, a full 12 elsewhere. The one empty-magazine case starts at 0 with single fire. So nothing covers a burst or a pellet shot that asks for more rounds than are left. That boundary is where a weapon is most likely to misbehave. It might fire the whole burst anyway and leave the magazine at -1, or fire a pellet spread with no round behind it.

Under today's helper, a magazine that goes negative does not even show up as a failure. The count loop runs from ammoInMag to before. If a burst of 3 starts at 2 rounds and ends at -1, the helper reports three shots, and a test expecting three would pass. So I want two things. First, a check inside Fire after every step that weapon.ammoInMag is never below zero. Every firing test then guards this boundary for free. Second, a dedicated test that sets the magazine up just short of the burst size.

I considered asserting only on the final ammoInMag in the new test. The per-step check in the helper is stronger, because a magazine could dip below zero and then be refilled by the reload before the test looks. Putting the check in the one place every round is counted catches that too. It also sharpens the existing tests without loosening any of them.

The new test faces the line, spawns a zombie at -6 and sets DMG 1, weaponType 2 and bulletNum 3, matching the setup the weapon-type test already uses. It then sets ammoInMag to 2. Firing for 0.3 s should record exactly 2 shots, leave the magazine at exactly 0 and take the zombie from 98.5 to 96.5. The refill test shows an emptied magazine is still empty 0.8 s later, so the reload cannot hide the 0 within this 0.3 s window. The test then steps 1.5 s so the reload finishes. It switches to weaponType 3 with 5 pellets and no spread, empties the magazine and fires for 0.1 s. That should spend nothing and leave the zombie at 96.5. With a full magazine, the same setup takes 5 HP per shot, so a pellet bug would show plainly.

As an example, take a magazine of 2 with a burst of 3 that wrongly fires all three. Today the helper reports 3 shots. The new test would catch the wrong count, but the helper check would fail even sooner, on the step where ammoInMag reads -1. A correct weapon gives 2 shots, a magazine of 0 and HP 96.5. For pellets on an empty magazine, a correct weapon gives no shots and HP stays 96.5, while a faulty one would show about 91.5.

@@ -40,6 +40,9 @@
             // at that step's time.
             int before = weapon.ammoInMag;
             Engine.Step(0.02);
+            // However many rounds a step spends, the magazine must never drop below empty, or the
+            // count below would record rounds the weapon never had.
+            Assert.True(weapon.ammoInMag >= 0);
             for (int i = weapon.ammoInMag; i < before; i++) shots.Add(Time.time);
         }
         Input.SetButton("Fire1", false);
@@ -75,6 +78,32 @@
         float hp = zombie.HP;
         Assert.Single(Fire(0.1));
         Assert.Equal(hp - 5, zombie.HP);
+    }
+
+    [Fact]
+    public void AnEmptyingMagazineCutsBurstsShortAndStopsPellets()
+    {
+        FaceTheLine();
+        var zombie = Spawn(spawning.ZombiePrefab, -6).GetComponent<ZombieHP>();
+        weapon.DMG = 1;
+        weapon.weaponType = 2;
+        weapon.bulletNum = 3;
+        // A burst of 3 with only 2 rounds left spends those 2, takes 98.5 to 96.5 at DMG 1 and
+        // leaves the magazine at 0 rather than below it.
+        weapon.ammoInMag = 2;
+        Assert.Equal(2, Fire(0.3).Count);
+        Assert.Equal(0, weapon.ammoInMag);
+        Assert.Equal(96.5f, zombie.HP);
+
+        // Once the reload has finished, an emptied magazine fires no pellets at all, so 5
+        // pellets with no spread deal nothing.
+        Engine.Step(1.5);
+        weapon.weaponType = 3;
+        weapon.bulletNum = 5;
+        weapon.Spread = 0;
+        weapon.ammoInMag = 0;
+        Assert.Empty(Fire(0.1));
+        Assert.Equal(96.5f, zombie.HP);
     }
 
     [Fact]
